When a user's creation fails, HandleFailedAction is supposed to flag that user's other pending actions as having a failed prerequisite. It only works if the two user/action maps are filled in, and this class offers no way to fill them. Each subclass has to keep both maps in step by hand, and nobody outside the context can ask which actions belong to a user. The base context should be able to queue an action together with its owning user in one step. It should also be able to report the links afterwards, so failure cascading works without bookkeeping in each subclass.

The context keeps two protected maps, _usersToActions and _actionsToUsers, that are meant to mirror each other. HandleFailedAction depends on both. Given a failed CreateUser action, it looks up the owning user in _actionsToUsers, then that user's list in _usersToActions. It marks every other action in the list that is neither committed nor failed with HasFailedPrerequisite. Reset clears both maps. The doc comment on the fields says plainly that nothing in the class adds entries.

That is the gap. The cascade is only as good as the maps, and the maps are only as good as whatever each subclass writes into them. A subclass that enqueues into Actions and forgets the maps gets no error. A subclass that updates one map and not the other gets none either. HandleFailedAction then quietly returns at the first failed TryGetValue. There are at least two subclasses, and each would have to repeat the same two-step dictionary dance, including creating the list the first time a user is seen.

Take a user U with a CreateUser action A1 and a group-membership action A2, both queued through Actions.Enqueue only. Today HandleFailedAction(A1) passes the type check and finds no entry for A1 in _actionsToUsers, so it returns. A2 keeps HasFailedPrerequisite false and would be attempted against a user that does not exist. What I want is that queueing A1 and A2 through the context for U creates both links. Then the same call flips A2.HasFailedPrerequisite to true, as long as A2 is still uncommitted and not failed.

I will add a protected method that links an action to a user in both directions. It rejects a null user or action with ArgumentNullException, in the same literal-name style the private constructor uses for "sfprov". The null check is not decoration. Both maps are Dictionary instances, and a null key would throw from inside the dictionary with a less useful message. If the user has no list yet, or holds a null list, a new List is created and stored. The action is appended, and the reverse entry is written.

The interesting edge is an action linked twice. If it is already mapped to the same user, I return without appending again. Otherwise the list would hold A1 twice, which is harmless for HandleFailedAction's Where filter but wrong for anyone counting. If it is mapped to a different user, I throw InvalidOperationException. HandleFailedAction assumes each action has exactly one owner, and silently moving an action would leave a stale entry in the old user's list. I compare owners with the static object Equals, so a null value that a subclass may have written by hand does not cause a NullReferenceException. The method returns whether the link is new.

That return value drives the second protected method, which both queues and links. It enqueues into Actions only when the link is new. A subclass that calls it twice for the same pair therefore does not queue the action twice, which would otherwise be an easy way to commit an action twice in one run. Calling the link-only method and then Actions.Enqueue separately remains possible for a subclass that needs a specific ordering.

I also want read access from outside. A public query returns the actions for a user as an IReadOnlyList. When the user is null or unknown it returns an empty array, and otherwise it returns the list wrapped with AsReadOnly, so callers cannot add to or remove from the map's lists. A second query returns the owning user for an action, or null when the action is null or untracked. This lets code that drives the queue, for example whatever calls HandleFailedAction after a commit fails, report which user an action belonged to. It can do that without reaching into protected state.

An alternative the code suggests is to have HandleFailedAction itself fall back to scanning Actions for actions on the same user. SfadiSyncAction has no owner I can rely on from here, so there is nothing to scan by. Another option would be to make the dictionaries public. That would expose the two-maps-in-step invariant to everyone and make it easier to break, not harder. Keeping the fields protected and unchanged also means any subclass that already fills them directly keeps working. The new methods read and write the same dictionaries, so hand-made and helper-made links are treated the same.

Reset needs no behavioural change, since it already clears both maps and Actions. I will add a short comment there noting that links are per run and vanish with the rest of the state. The field doc comment currently claims nothing in the class adds entries. It becomes false, so I will reword it to say the maps are normally filled through the new methods and that subclasses writing them directly must keep both in step. The file header also describes the maps only as something HandleFailedAction reads, so I will mention the linking there. HandleFailedAction gets a summary spelling out that only actions linked to the failed action's user are flagged.

Nothing a caller sees today changes. HandleFailedAction keeps its signature and logic. DesiredUsers, DesiredGroups, Actions and the JSON extension that reads them behave the same. The only new observable behaviour comes from the new methods, and the new exceptions come only from those methods.

Tests should pin down several things. Linking U to A1 and A2 through the queueing method leaves Actions holding A1 then A2. The user query returns both, and the owner query returns U for each. HandleFailedAction(A1) with A1 of type CreateUser sets A2.HasFailedPrerequisite to true and leaves A1 untouched. Queueing the same pair twice yields one queue entry and one list entry. Linking A1 to a second user throws InvalidOperationException, and both maps are left as they were. Null arguments throw ArgumentNullException from the link methods, while the queries return empty and null. After Reset, both queries come back empty and null for previously linked objects.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state of a rule-processing run: the rules to apply, the desired users and
  * groups, the queue of sync actions and the failure recorded for each object. Subclasses implement
- * ProcessRulesAsync. Reset clears every collection before a run, and HandleFailedAction uses the
- * two user/action maps to block later actions for a user whose creation failed.
+ * ProcessRulesAsync. Reset clears every collection before a run. Subclasses link each queued action
+ * to the user it belongs to, and HandleFailedAction uses those user/action links to block later
+ * actions for a user whose creation failed. The links can also be queried per user or per action.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         public abstract Task ProcessRulesAsync(CancellationToken cancellationToken, IProgress<MeldaRixBaseObject> desiredStateProgress = null, bool excludeConflicts = true);
 
         /// <summary>
-        /// Two-way maps between a user and its sync actions. HandleFailedAction reads them and
-        /// Reset clears them; nothing in this class adds entries.
+        /// Two-way maps between a user and its sync actions. TrackUserAction and EnqueueUserAction
+        /// fill them, HandleFailedAction reads them and Reset clears them. A subclass that writes
+        /// them directly must keep both maps in step.
         /// </summary>
         protected readonly Dictionary<SfadiUser, List<SfadiSyncAction>> _usersToActions = new Dictionary<SfadiUser, List<SfadiSyncAction>>();
         protected readonly Dictionary<SfadiSyncAction, SfadiUser> _actionsToUsers = new Dictionary<SfadiSyncAction, SfadiUser>();
@@ -117,6 +119,7 @@
             this.Actions.Clear();
             this.Failures.Clear();
 
+            // User/action links belong to a single run and are dropped with the rest of its state.
             _usersToActions.Clear();
             _actionsToUsers.Clear();
         }
@@ -124,6 +127,86 @@
         
         
 
+        /// <summary>
+        /// Records that the action belongs to the given user in both user/action maps. Returns true
+        /// when the link is new and false when the action is already linked to the same user.
+        /// Throws when the action is already linked to a different user.
+        /// </summary>
+        protected bool TrackUserAction(SfadiUser user, SfadiSyncAction action)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if (_actionsToUsers.TryGetValue(action, out var existingUser))
+            {
+                if (!Equals(existingUser, user))
+                {
+                    throw new InvalidOperationException("The action is already linked to a different user.");
+                }
+
+                return false;
+            }
+
+            if (!_usersToActions.TryGetValue(user, out List<SfadiSyncAction> actionsForUser) || actionsForUser == null)
+            {
+                actionsForUser = new List<SfadiSyncAction>();
+                _usersToActions[user] = actionsForUser;
+            }
+
+            actionsForUser.Add(action);
+            _actionsToUsers[action] = user;
+            return true;
+        }
+
+        /// <summary>
+        /// Links the action to the given user and queues it. An action already linked to the same
+        /// user is not queued a second time.
+        /// </summary>
+        protected void EnqueueUserAction(SfadiUser user, SfadiSyncAction action)
+        {
+            if (TrackUserAction(user, action))
+            {
+                this.Actions.Enqueue(action);
+            }
+        }
+
+        /// <summary>
+        /// Returns the actions linked to the given user, or an empty list when there are none.
+        /// </summary>
+        public IReadOnlyList<SfadiSyncAction> GetActionsForUser(SfadiUser user)
+        {
+            if (user == null || !_usersToActions.TryGetValue(user, out List<SfadiSyncAction> actionsForUser) || actionsForUser == null)
+            {
+                return new SfadiSyncAction[0];
+            }
+
+            return actionsForUser.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the user the action is linked to, or null when it is not linked.
+        /// </summary>
+        public SfadiUser GetUserForAction(SfadiSyncAction action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+
+            return _actionsToUsers.TryGetValue(action, out var user) ? user : null;
+        }
+
+        /// <summary>
+        /// When a CreateUser action fails, flags the other pending actions linked to the same user
+        /// as having a failed prerequisite. Actions without a user link are not affected.
+        /// </summary>
         public void HandleFailedAction(SfadiSyncAction action)
         {
             if (action == null)
